The bracket settings window has no way to back out of edits. Closing it with the X button saves whatever is on screen, exactly as Ok does. Narrow Columns and the font size also update the grid live, so a user who experiments and then closes the window keeps both the on-screen change and the stored setting. Closing the window should act as Cancel: it puts every edit made since the window was last shown back as it was, stores nothing, and tells the grid to redraw once if anything changed. Ok keeps saving as it does today.

Today the FormClosing handler calls SettingsManager.SaveAllSettings as its first statement, for every close reason. Only after that does it check for CloseReason.UserClosing, cancel the close and hide the form. btnOk_Click also saves, raises BracketSettingsChangedEvent and hides. From the user's side, the X button and Ok both commit. The only difference is that the X button does not raise the event.

That missing event makes the X path worse than just having no Cancel. chkTightColumns_CheckedChanged raises BracketSettingsChangedEvent on every toggle, and txtFontSize_Leave raises it after clamping. So the grid already shows those edits while the dialog is open. If the user then closes with X, the values are saved and the grid stays as it was previewed. Nothing in the class remembers what the values were before the dialog opened, so there is nothing to go back to.

The dialog is created once and reused: the form only hides, and the instance lives on as g.FrmBracketSettings. So the baseline cannot be taken only in the Load handler. Load runs once, but the dialog can be shown many times. I override OnVisibleChanged and take a snapshot whenever the form becomes visible. I also take one at the end of frmBracketSettings_Load, right after SettingsManager.LoadAllSettings and the buyback text refresh. If VisibleChanged ever runs before Load, the later snapshot in Load still reflects the loaded values. btnOk_Click takes a snapshot right after it saves, so the accepted values become the baseline. That is not strictly needed, since the next showing snapshots again, but it keeps "last accepted" and "what a cancel returns to" the same thing.

The class does not know every control the bracket costs live in; they are probably text boxes placed by the designer. So I do not hard-code a list. The snapshot walks Controls recursively and records CheckBox.Checked, RadioButton.Checked and TextBox.Text for each one it finds. It keeps them in a Dictionary keyed by the control, which needs a using for System.Collections.Generic. Those three kinds cover everything this file touches: optBuyBacksMerge, chkTightColumns, chkBuyBacksOnly, txtFontSize and txtBuyBackOption. The status strip label holding the version is a ToolStrip item and not a Control, so it is never recorded. That is correct, because it is not a setting.

The other option the code suggests is to call SettingsManager.LoadAllSettings again on cancel. The settings were saved on Ok, so reloading them would in principle restore the accepted state. I avoid it for two reasons. First, I do not know how that loader treats controls that have no stored value yet. Second, it would set every control whether or not it changed, and each change handler would fire. Comparing against an in-memory snapshot tells me exactly what differed, and that lets me raise the event only when something was actually reverted.

Restoring has to deal with the radio pair. Setting a RadioButton to true clears its siblings, while setting one to false can leave the group with nothing checked. So the restore writes only radios whose snapshot value is true and lets the sibling logic clear the others. When a radio's snapshot value is false, its checked sibling is still written, because that sibling differs as well. It is still counted as a change. By the time the loop reaches the sibling that was unchecked on the way, its current value already equals the snapshot, so it is skipped. If a group had no radio checked at all when the snapshot was taken, a radio the user then checks stays checked. I accept that corner, since the Load handler implies the buyback pair always has one choice.

Writing chkTightColumns.Checked during the restore fires its CheckedChanged handler, which would raise the event once per control. A restoringSnapshot flag makes that handler return early while the restore runs. The flag is cleared in a finally block so it cannot stay set. After the loop, the restore calls radioButton1_CheckedChanged(null, null), the same way Load does, so txtBuyBackOption matches the restored choice. That handler only updates text, so it needs no guard. Then BracketSettingsChangedEvent is raised once if any value differed. Setting txtFontSize.Text does not fire txtFontSize_Leave, so this single invoke is also how subscribers hear about a font size that was put back.

FormClosing changes shape. For UserClosing it cancels the close, restores, hides and returns without saving. Saving there would be pointless: after a restore the screen matches what was last saved, or what was loaded. For every other close reason, such as application exit or Windows shutdown, it still saves what is on screen, just as before. That keeps exit behaviour unchanged for a dialog someone left open. Because the instance is reused and nothing is disposed on a user close, the dictionary keys stay valid controls across showings.

The header comment currently says settings are saved "on Ok and on closing" and lists when subscribers are notified. Both statements become incomplete, so I rewrite that comment to describe close-as-cancel and the extra notification. The comment inside FormClosing moves with the new branch and now explains why nothing is saved there.

Here is a concrete case. The dialog is shown with Narrow Columns unchecked and txtFontSize at "20". The user ticks Narrow Columns, and the handler raises the event, so the grid narrows. The user types "75" in the font box and tabs away, so the text becomes "60" and the event fires again. Then the user clicks X. Today FormClosing saves Checked true and "60", and the form hides. The grid stays narrow at 60, and the next launch loads those values. With the new lines, the restore sees both differences. It sets Checked back to false without a per-control event and sets the text back to "20". It refreshes the buyback text, raises the event once so the grid redraws narrow-off at 20, and hides without saving. The stored values are still the old ones.

Second case: the user opens the dialog, changes nothing and clicks X. Every recorded value equals its snapshot, changed stays false, no event fires and the form hides. Today the same action would save and not notify, so there is no visible difference here apart from the redundant save going away.

Callers are unaffected. The constructor signature is unchanged, and the form is still created with new frmBracketSettings() at startup and in tests. A form that is never shown never runs FormClosing or OnVisibleChanged, so tests that only construct it see the same behaviour. The public event keeps its name and its Action signature.

A test should show the form, change chkTightColumns and txtFontSize, and then close it with a user close reason. It should pin down that both controls return to their shown values, that the event fires exactly once, and that the form is hidden and not disposed. A second test should check that Ok followed by a user close keeps the accepted values. A third should check that a close with no edits raises no event. If a test can flip the buyback radio pair, it should also confirm that txtBuyBackOption reads "Buy Backs merge with everyone in next round." again after cancelling back to merge.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit bracket costs, buyback handling and grid display options, stored through
  * SettingsManager under the product name. Settings load when the form loads and are saved on Ok
- * and on closing. A user close is cancelled, so the form only hides and the same instance can be
- * shown again. Subscribers to BracketSettingsChangedEvent are notified on Ok, when Narrow Columns
- * is toggled and after the font size is clamped.
+ * and when the form closes for any reason other than the user closing it. A user close works as
+ * Cancel: edits made since the form was last shown are put back and nothing is saved. It is also
+ * cancelled, so the form only hides and the same instance can be shown again. Subscribers to
+ * BracketSettingsChangedEvent are notified on Ok, when Narrow Columns is toggled, after the font
+ * size is clamped and when a cancel puts back values that had changed.
  */
 using DP900Library;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,9 +22,29 @@
         /// invoke does nothing when no one has subscribed.
         /// </summary>
         public event Action BracketSettingsChangedEvent;
+
+        // Values of the editable controls as they were when the form was last shown or accepted,
+        // used to put the form back when the user closes it without pressing Ok.
+        private readonly Dictionary<Control, object> settingsSnapshot = new Dictionary<Control, object>();
+
+        // Set while the snapshot is being put back so the per-control handlers stay quiet and
+        // subscribers hear about the revert once.
+        private bool restoringSnapshot = false;
+
         public frmBracketSettings()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if ( Visible)
+            {
+                // Every showing starts a new edit session; what is on screen now is what a
+                // cancel goes back to.
+                TakeSnapshot();
+            }
         }
 
         private void frmBracketSettings_Load(object sender, EventArgs e)
@@ -33,17 +56,108 @@
             // arguments are harmless because the handler reads only optBuyBacksMerge.
             radioButton1_CheckedChanged(null, null);// make sure we get the buyback settings text correct
             tssVersionData.Text = "220626";
+            TakeSnapshot();
         }
 
         private void frmBracketSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SettingsManager.SaveAllSettings(Application.ProductName, this);
             if ( e.CloseReason == CloseReason.UserClosing)
             { 
-                // Only a user close is turned into a hide; other close reasons still close the
-                // form, after the settings are saved.
+                // A user close acts as Cancel: edits since the form was shown are put back and
+                // nothing is saved. It is turned into a hide so the instance can be shown again.
                 e.Cancel = true;
+                RestoreSnapshot();
                 this.Hide();
+                return;
+            }
+            // Other close reasons still close the form, after the settings are saved.
+            SettingsManager.SaveAllSettings(Application.ProductName, this);
+        }
+
+        private void TakeSnapshot()
+        {
+            settingsSnapshot.Clear();
+            CollectSettingControls(this);
+        }
+
+        private void CollectSettingControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                object value = ReadSettingValue(c);
+                if ( value != null)
+                {
+                    settingsSnapshot[c] = value;
+                }
+                else if ( c.HasChildren)
+                {
+                    CollectSettingControls(c);
+                }
+            }
+        }
+
+        // Returns null for controls that hold no user setting.
+        private static object ReadSettingValue(Control c)
+        {
+            CheckBox chk = c as CheckBox;
+            if ( chk != null)
+            {
+                return chk.Checked;
+            }
+            RadioButton opt = c as RadioButton;
+            if ( opt != null)
+            {
+                return opt.Checked;
+            }
+            if ( c is TextBox)
+            {
+                return c.Text;
+            }
+            return null;
+        }
+
+        // Puts every recorded control back to its snapshot value and notifies subscribers once
+        // if anything actually differed.
+        private void RestoreSnapshot()
+        {
+            bool changed = false;
+            restoringSnapshot = true;
+            try
+            {
+                foreach (KeyValuePair<Control, object> entry in settingsSnapshot)
+                {
+                    if ( object.Equals(ReadSettingValue(entry.Key), entry.Value))
+                    {
+                        continue;
+                    }
+                    changed = true;
+                    if ( entry.Key is CheckBox)
+                    {
+                        ((CheckBox)entry.Key).Checked = (bool)entry.Value;
+                    }
+                    else if ( entry.Key is RadioButton)
+                    {
+                        // An unchecked radio is cleared by checking its sibling, so only the
+                        // checked one is set.
+                        if ( (bool)entry.Value)
+                        {
+                            ((RadioButton)entry.Key).Checked = true;
+                        }
+                    }
+                    else
+                    {
+                        entry.Key.Text = (string)entry.Value;
+                    }
+                }
+            }
+            finally
+            {
+                restoringSnapshot = false;
+            }
+            radioButton1_CheckedChanged(null, null);
+            if ( changed)
+            {
+                BracketSettingsChangedEvent?.Invoke();
             }
         }
 
@@ -77,6 +191,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             SettingsManager.SaveAllSettings(Application.ProductName, this);
+            TakeSnapshot();
 
             BracketSettingsChangedEvent?.Invoke();
             this.Hide();
@@ -111,6 +226,10 @@
 
         private void chkTightColumns_CheckedChanged(object sender, EventArgs e)
         {
+            if ( restoringSnapshot)
+            {
+                return;
+            }
             BracketSettingsChangedEvent?.Invoke();
 
         }
